Encoding and decoding content leaves no diagnostic record, so slow or suspicious runs can't be examined. After each successful Encode or Decode, trace output should state which ran, how many bytes it handled and how many parts it wrote. Written bytes must stay identical.

Encode and Decode each make one call to SwapParts and return, and SwapParts itself only writes to the stream. Nothing records that a run took place, how large the input was, or how finely it was cut up. That last figure matters most here, because it decides how many small writes the output stream receives, and the byte length alone does not reveal it.

The count is known only inside the recursion, so I let SwapParts return it. The base case issues two writes and returns 2, and the recursive case adds up its two calls, second part first as now, so the order of the output is untouched. A static counter would also work but would mix up concurrent calls, and tracing inside the recursion would flood the listener. One line per completed operation, through System.Diagnostics.Trace, is enough. It carries sizes only, never content. Encode and Decode stay void, so PersistEntity, which calls both with an output stream, keeps compiling unchanged.

Take five bytes 0 1 2 3 4 through Encode. The block splits 2+3; neither length is 1, so both halves recurse, and a block of two or three bytes always yields a one-byte part and stops. The stream gets four writes, today with no trace at all. With the change the stream gets the same four writes, and the trace says that Encode wrote 5 bytes in 4 parts. Decode of five bytes also reports 4 parts.

An empty array is the revealing case: both lengths are 0, the test for 1 never succeeds, and the recursion runs until the level budget is spent, issuing only empty writes. The trace will show 0 bytes beside a large part count. I leave that behaviour alone, since this work is only about making it visible. The count at most doubles per level, so an int suffices while Level stays below 30. If the stream throws, the exception propagates as before and no line appears. A test should attach a listener, check the five-byte message for both directions, and confirm that the output bytes are unchanged.

@@ -11,15 +11,20 @@
 
 		public static void Encode(byte[] content, System.IO.Stream stream)
 		{
-			SwapParts(content, stream, 0, GetFirstPartLength(content.Length, true), GetFirstPartLength(content.Length, true), content.Length - GetFirstPartLength(content.Length, true), Level, true);
+			int partCount = SwapParts(content, stream, 0, GetFirstPartLength(content.Length, true), GetFirstPartLength(content.Length, true), content.Length - GetFirstPartLength(content.Length, true), Level, true);
+			TraceResult("Encode", content.Length, partCount);
 		}
 
 		public static void Decode(byte[] content, System.IO.Stream stream)
 		{
-			SwapParts(content, stream, 0, GetFirstPartLength(content.Length, false), GetFirstPartLength(content.Length, false), content.Length - GetFirstPartLength(content.Length, false), Level, false);
+			int partCount = SwapParts(content, stream, 0, GetFirstPartLength(content.Length, false), GetFirstPartLength(content.Length, false), content.Length - GetFirstPartLength(content.Length, false), Level, false);
+			TraceResult("Decode", content.Length, partCount);
 		}
 
-		private static void SwapParts(byte[] content, System.IO.Stream stream, int firstOffset, int firstLength, int secondOffset, int secondLength, int level, bool isEncode)
+		/// <summary>
+		/// Returns the number of parts written to the stream, empty ones included.
+		/// </summary>
+		private static int SwapParts(byte[] content, System.IO.Stream stream, int firstOffset, int firstLength, int secondOffset, int secondLength, int level, bool isEncode)
 		{
 			// Recursion stops when either part is a single byte or the level budget is used up,
 			// and then the two parts are written swapped.
@@ -27,12 +32,18 @@
 			{
 				stream.Write(content, secondOffset, secondLength);
 				stream.Write(content, firstOffset, firstLength);
+				return 2;
 			}
 			else // recursion
 			{
-				SwapParts(content, stream, secondOffset, GetFirstPartLength(secondLength, isEncode), secondOffset + GetFirstPartLength(secondLength, isEncode), secondLength - GetFirstPartLength(secondLength, isEncode), level - 1, isEncode);
-				SwapParts(content, stream, firstOffset, GetFirstPartLength(firstLength, isEncode), firstOffset + GetFirstPartLength(firstLength, isEncode), firstLength - GetFirstPartLength(firstLength, isEncode), level - 1, isEncode);
+				int partCount = SwapParts(content, stream, secondOffset, GetFirstPartLength(secondLength, isEncode), secondOffset + GetFirstPartLength(secondLength, isEncode), secondLength - GetFirstPartLength(secondLength, isEncode), level - 1, isEncode);
+				return partCount + SwapParts(content, stream, firstOffset, GetFirstPartLength(firstLength, isEncode), firstOffset + GetFirstPartLength(firstLength, isEncode), firstLength - GetFirstPartLength(firstLength, isEncode), level - 1, isEncode);
 			}
+		}
+
+		private static void TraceResult(string operation, int byteCount, int partCount)
+		{
+			System.Diagnostics.Trace.WriteLine("ContentEncryptionHelper: " + operation + " wrote " + byteCount + " bytes in " + partCount + " parts.");
 		}
 
 		/// <summary>
